The panoramic size choices in poster setup are limited to sizes that are also standard poster products, but the stored default and favorite sizes are loaded without that check. When a stored size's product is no longer among the standard ones, the page holds a selection that is not among its own choices. Setup should start such a size at "None" instead. Saving without picking another size must not lose the stored one, so it returns once its product is offered again. A size the operator does pick must be saved as it is today.

The load step for the standard category does two related things that do not agree with each other. It fills PanoramicPrintProductsSizeDefaultList with "None" and then with each size from ThermalSettings that printProductsStandardProductList also contains. Right after that it copies PanoramicPrintProductsSizeDefault and the two favorites from ThermalSettings straight into the page's properties, and nothing compares them with the list that has just been built.

That is harmless while the stored sizes are standard products. It stops being harmless when a product leaves the standard list, because the size vanishes from the choices but stays as the selected value. What the operator then sees depends on the view, which still has to be checked. A picker bound to a value outside its list probably shows a blank or jumps to some other entry, and neither tells the operator anything useful.

Take a ThermalSettings list of "5x15", "6x18" and "8x24", standard products "6x18" and "8x24", and a stored default of "5x15". Today the choices come out as "None", "6x18", "8x24", while PanoramicPrintProductsSizeDefault is "5x15". If the property is untouched, saving writes "5x15" back. If the picker clears the property because it finds no match, saving writes that cleared value over the setting.

The page should always start from something it offers, and "None" is the natural fallback because it is already the first entry and means that no size is chosen. The harder question is what saving should do afterwards. Writing "None" would be the shortest solution, but an operator who opens setup for an unrelated reason and saves would then wipe a default they never touched. A product can be absent for a while and come back, so that loss would be a poor trade.

I therefore keep the unavailable size beside the page value. Each of the three settings gets a field for a withheld size, which is null when there is nothing to hold back. On load, a stored size that is not offered goes into that field and the page gets "None". On save, a page value that is still "None" gives way to the withheld size, and any other page value wins.

With the same example, the new load gives the page "None" and withholds "5x15". Saving without a new choice writes "5x15", which is what an untouched page writes today, and the next load after the product returns shows it again. Choosing "8x24" writes "8x24" and forgets "5x15". If the operator goes back to "None" on the same page and saves again, "None" is written, because nothing is withheld any more.

The other option the code suggests is to add the stored size to the choices so that the selection always matches. I reject it because the list is deliberately restricted to standard products, and putting back a size that the restriction has just removed would invite the operator to pick something that is not on offer. Keeping the restriction and adjusting only the starting selection respects what the list is for.

There is one cost I accept knowingly. While a size is withheld, the page cannot tell an untouched "None" from one picked on purpose, so the operator cannot clear an unavailable size merely by leaving "None" selected. They can pick an offered size, save, and then choose "None". Since the withheld size is not a standard product at that point, keeping it seems far less harmful than dropping a setting silently.

Empty and null stored values need care. They are not in the list either, but they are not sizes that have gone missing, so I pass them through as they are and withhold nothing. A stored "None" is among the offered entries and therefore loads as itself. The comparison is the plain, case-sensitive string match of a List<string>, and I see no reason to be looser with names that come from the same settings.

The favorites follow the same rule, with their existing asymmetry intact: they are read through the Favorite1Setup and Favorite2Setup properties and written to Favorite1 and Favorite2. Writing a withheld favorite back hands over the same loaded value that an untouched page writes today. They are still written only while PanoramicPrintProductsShowFavorite is set, so a hidden favorite option leaves the stored favorites alone. I assume the favorite pickers accept "None" as the default picker does; that is probably so, but it should be confirmed in the view.

To compare stored values with the choices I build the offered sizes once in a List<string> of my own and fill the inherited list from it. The order stays "None" first and then the ThermalSettings order, so the choices are the same as now. It also means I rely on nothing about the inherited list beyond the Add call already made there. If the category can be loaded twice on one controller, the inherited list is still appended to exactly as before.

The hub-and-spoke wide-format controller derives from this one, so it picks up the behavior too. The new fields and helpers are private and no existing signature changes, so it should compile as it stands. The base save still runs first, and the write-back still depends on its result and on isShownCategoryStandard. Whether the base save itself reads the panoramic page values is worth checking, since it would now meet "None" where it used to meet the unavailable size.

A test should pin down the load and the save together. With "5x15" stored but not standard, the page value is "None", the choices lack "5x15", and saving leaves "5x15" in ThermalSettings. Picking "8x24" stores "8x24", and a later "None" on the same page stores "None". A stored "6x18" that is offered must load as "6x18", and changing it to "None" must store "None", which guards against holding back too much. The same cases belong to both favorites, plus one where the favorite option is hidden and neither stored favorite changes.

@@ -3,10 +3,12 @@
  * controller. The constructor fixes the media type and the special and standard category lists,
  * and it turns off the panoramic settings page. The load and save overrides call the base first
  * and then disable options that posters do not show. They also keep the panoramic default and
- * favorite sizes in sync with ThermalSettings. Category and user-mode filters come from the
- * WideFormat configuration section.
+ * favorite sizes in sync with ThermalSettings. A stored size that is not offered at the moment
+ * is shown as "None", and its stored value is kept until the operator picks another size.
+ * Category and user-mode filters come from the WideFormat configuration section.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.ApplicationBlocks.UIProcess;
 using Velneto.RetailPlatform.Config;
 using Velneto.RetailPlatform.ProductSupport;
@@ -25,6 +27,15 @@
     {
         #region members
         private LoggingHelper _logger;
+
+        // Entry of the panoramic size list that stands for "no size chosen".
+        private const string PanoramicSizeNone = "None";
+
+        // Stored sizes that are not offered at the moment, so the page shows "None" for them.
+        // null when the stored size could be shown as it is.
+        private string _withheldSizeDefault;
+        private string _withheldSizeFavorite1;
+        private string _withheldSizeFavorite2;
         #endregion
 
         #region constructor
@@ -41,6 +52,48 @@
                                          "ProdCat_EducationalChartSpecialtyProducts", "ProdCat_PosterBorder_SpecialtyProducts" };
             _standardCategories = new[] { "ProdCat_PosterStandardPrintProducts" };
             PanoramicPrintProductsShowSettings = false; // not needed for posters
+        }
+        #endregion
+
+        #region panoramic sizes
+        /// <summary>
+        /// The sizes the page can offer: "None" first, then each panoramic size from
+        /// ThermalSettings that is also a standard product.
+        /// </summary>
+        private List<string> getOfferedPanoramicSizes()
+        {
+            List<string> offeredSizes = new List<string> { PanoramicSizeNone };
+
+            foreach (string size in AppObjects.ThermalSettings.Instance.PanoramicPrintProductsSizeDefaultList)
+            {
+                if (printProductsStandardProductList.Contains(size))
+                    offeredSizes.Add(size);
+            }
+            return offeredSizes;
+        }
+
+        /// <summary>
+        /// Returns the size the page starts with. A stored size that is not offered is handed back
+        /// in withheldSize and shown as "None"; an empty one is passed through.
+        /// </summary>
+        private static string getSizeToShow(string storedSize, List<string> offeredSizes, out string withheldSize)
+        {
+            bool canShow = string.IsNullOrEmpty(storedSize) || offeredSizes.Contains(storedSize);
+
+            withheldSize = canShow ? null : storedSize;
+            return canShow ? storedSize : PanoramicSizeNone;
+        }
+
+        /// <summary>
+        /// Returns the size to store. The withheld size is kept while the page still shows "None";
+        /// any other choice replaces it for good.
+        /// </summary>
+        private static string getSizeToSave(string shownSize, ref string withheldSize)
+        {
+            if (shownSize != PanoramicSizeNone)
+                withheldSize = null;
+
+            return withheldSize ?? shownSize;
         }
         #endregion
 
@@ -65,20 +118,22 @@
 
             if (ret)
             {
-                //filter the list to include only the standard products
-                PanoramicPrintProductsSizeDefaultList.Add("None"); //add none
+                //the list includes only none and the standard products
+                List<string> offeredSizes = getOfferedPanoramicSizes();
 
-                for (int i=0; i < AppObjects.ThermalSettings.Instance.PanoramicPrintProductsSizeDefaultList.Length; i++)
+                foreach (string size in offeredSizes)
                 {
-                    if (printProductsStandardProductList.Contains(AppObjects.ThermalSettings.Instance.PanoramicPrintProductsSizeDefaultList[i]))
-                        PanoramicPrintProductsSizeDefaultList.Add(AppObjects.ThermalSettings.Instance.PanoramicPrintProductsSizeDefaultList[i]);
+                    PanoramicPrintProductsSizeDefaultList.Add(size);
                 }
 
                 // Favorites are read from the Favorite1Setup and Favorite2Setup properties, but
                 // saveData writes them to Favorite1 and Favorite2.
-                PanoramicPrintProductsSizeDefault = AppObjects.ThermalSettings.Instance.PanoramicPrintProductsSizeDefault;
-                PanoramicPrintProductsSizeFavorite1 = AppObjects.ThermalSettings.Instance.PanoramicPrintProductsSizeFavorite1Setup;
-                PanoramicPrintProductsSizeFavorite2 = AppObjects.ThermalSettings.Instance.PanoramicPrintProductsSizeFavorite2Setup;
+                PanoramicPrintProductsSizeDefault = getSizeToShow(
+                    AppObjects.ThermalSettings.Instance.PanoramicPrintProductsSizeDefault, offeredSizes, out _withheldSizeDefault);
+                PanoramicPrintProductsSizeFavorite1 = getSizeToShow(
+                    AppObjects.ThermalSettings.Instance.PanoramicPrintProductsSizeFavorite1Setup, offeredSizes, out _withheldSizeFavorite1);
+                PanoramicPrintProductsSizeFavorite2 = getSizeToShow(
+                    AppObjects.ThermalSettings.Instance.PanoramicPrintProductsSizeFavorite2Setup, offeredSizes, out _withheldSizeFavorite2);
             }
             return ret;
         }
@@ -103,13 +158,17 @@
 
             if( ret && isShownCategoryStandard)
             {
-                AppObjects.ThermalSettings.Instance.PanoramicPrintProductsSizeDefault = PanoramicPrintProductsSizeDefault;
+                // A withheld size is written back unless the operator picked another one.
+                AppObjects.ThermalSettings.Instance.PanoramicPrintProductsSizeDefault =
+                    getSizeToSave(PanoramicPrintProductsSizeDefault, ref _withheldSizeDefault);
                 // Favorite sizes are saved only while the favorite option is shown; otherwise the
                 // stored favorites are left unchanged.
                 if(PanoramicPrintProductsShowFavorite)
                 {
-                    AppObjects.ThermalSettings.Instance.PanoramicPrintProductsSizeFavorite1 = PanoramicPrintProductsSizeFavorite1;
-                    AppObjects.ThermalSettings.Instance.PanoramicPrintProductsSizeFavorite2 = PanoramicPrintProductsSizeFavorite2;
+                    AppObjects.ThermalSettings.Instance.PanoramicPrintProductsSizeFavorite1 =
+                        getSizeToSave(PanoramicPrintProductsSizeFavorite1, ref _withheldSizeFavorite1);
+                    AppObjects.ThermalSettings.Instance.PanoramicPrintProductsSizeFavorite2 =
+                        getSizeToSave(PanoramicPrintProductsSizeFavorite2, ref _withheldSizeFavorite2);
                 }
             }
             return ret;
